The grid tuple layout is fixed at two children per row. Forms that show three or more fields per entry, such as a label, a value and a unit, cannot use it and must lay out rows by hand. An odd child count also goes wrong today: the last, unpaired child gets no row of its own and keeps whatever Grid.Row it had. A grid should be able to declare, in XAML, how many consecutive children make up one row, with two staying the default. An incomplete last group should get its own row.

Right now the LayoutUpdated handler attached in OnRowsCountPropertyChanged hardcodes the number two in three spots. The row count is count / 2, the inner loop runs j from 0 to below 2, and the child index is rowNr * 2 + j. The helper only works for label/value pairs. The integer division also truncates. With five children rowsCnt is 2, so only two auto-height RowDefinitions are created and only children 0 to 3 are touched. The fifth child keeps its existing Grid.Row, and the comment above the division says exactly that.

I want the tuple width to be a per-grid setting that a view sets next to RowsCount. The natural fit is a second attached property registered the same way as RowsCountProperty. I'll call it ItemsPerRow, with a PropertyMetadata default of 2. Any grid that sets only RowsCount then behaves the same as today whenever its child count is even. I give it a plain Get/Set pair in the same form as GetRowsCount and SetRowsCount, so XAML can use it as an attached property.

Another option is to reuse RowsCount itself and work out the tuple width from count / RowsCount. The handler currently ignores that value entirely, though, and callers probably set it to something that doesn't describe columns at all. Giving it a new meaning would silently change existing views. A separate property keeps RowsCount as the switch that attaches the handler, and I don't touch its registration or its Get/Set pair. I also don't want a property-changed callback on ItemsPerRow. The handler reads the value fresh on every pass through GetItemsPerRow(grid). A second callback would only repeat the multiple-subscription pattern the RowsCount callback already has.

The value must never reach the division as zero or a negative number. I register the property with a ValidateValueCallback, IsValidItemsPerRow, which accepts only an int greater than zero. A bad value then fails at SetValue with the framework's usual ArgumentException, not deep inside a layout pass. I write the check as "value is int && (int)value > 0" so it doesn't depend on newer pattern syntax.

For the trailing group I compute rowsCnt as a ceiling division, (count + itemsPerRow - 1) / itemsPerRow. The inner loop now runs j up to itemsPerRow, computes childIndex as rowNr * itemsPerRow + j, and breaks once childIndex reaches count. That stops the loop from indexing past the end of grid.Children when the last row is short. This is a deliberate visible difference even with the default. With five children, today's code builds 2 rows and leaves the fifth child where it was. The new code builds 3 auto rows and puts the fifth child in row 2. I'm fixing the very case the old comment calls out, so both comments inside the handler need rewriting to describe the grouping and the short last row.

Two more examples. A grid with ItemsPerRow set to 3 and six children gets 2 rows, with children 0 to 2 in row 0 and children 3 to 5 in row 1. Today the same six children would land in rows 0, 0, 1, 1, 2, 2. With seven children and a width of 3 there are 3 rows, and child 6 sits alone in row 2. With zero children rowsCnt is 0, no definitions are added and nothing is indexed, the same as before.

The handler still sets only Grid.Row. Column placement stays with the XAML, which probably assigns Grid.Column per child already. Setting columns here would override layouts that use spacer or splitter columns between the label and the value. Children that aren't FrameworkElements are still skipped but still take up a slot in the grouping, just as they do today. The static doUpdate and contentRenderd gating is unchanged. A new ItemsPerRow value on a grid whose updates have been switched off only takes effect after ReInitialize or SetDoUpdate. The document window calls ReInitialize and SetContentRendered, and the document type combo calls SetDoUpdate(true), so those calls keep their meaning. None of the public static members change signature.

I also extend the class summary to say that a tuple is ItemsPerRow consecutive children, two by default, and that setting RowsCount turns the layout on. Otherwise nothing tells a XAML author that ItemsPerRow does nothing without RowsCount.

A test should pin down several things. The default of 2 must give the same rows as today for an even child count. An odd count must now produce the extra row with the last child placed in it. A width of 3 must group children by threes. Setting 0 or a negative value must be rejected by SetItemsPerRow. Children that aren't FrameworkElements must still count toward their group's position.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The main goal of this class is automatic layout of the grid built from tuples, each tuple to a grid row.
+    /// A tuple is ItemsPerRow consecutive children (two by default); setting RowsCount turns the layout on.
     /// </summary>
     public static class GridLayoutHelper
     {
@@ -12,6 +13,14 @@
                                                         typeof(int),
                                                         typeof(GridLayoutHelper),
                                                         new PropertyMetadata(0, OnRowsCountPropertyChanged));
+        /// <summary>
+        /// Number of consecutive children that form one tuple, i.e. one grid row. Defaults to 2.
+        /// </summary>
+        public static readonly DependencyProperty ItemsPerRowProperty = DependencyProperty.RegisterAttached("ItemsPerRow",
+                                                        typeof(int),
+                                                        typeof(GridLayoutHelper),
+                                                        new PropertyMetadata(2),
+                                                        IsValidItemsPerRow);
         private static bool doUpdate = true;
         private static bool contentRenderd;
 
@@ -22,6 +31,18 @@
         public static void SetRowsCount(DependencyObject d, int value)
         {
             d.SetValue(RowsCountProperty, value);
+        }
+        public static int GetItemsPerRow(DependencyObject d)
+        {
+            return (int)d.GetValue(ItemsPerRowProperty);
+        }
+        public static void SetItemsPerRow(DependencyObject d, int value)
+        {
+            d.SetValue(ItemsPerRowProperty, value);
+        }
+        private static bool IsValidItemsPerRow(object value)
+        {
+            return value is int && (int)value > 0;
         }
         private static void OnRowsCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,10 +61,12 @@
                 }
 
                 int count = grid.Children.Count;
+                int itemsPerRow = GetItemsPerRow(grid);
                 grid.RowDefinitions.Clear();
-                // Children are paired two per row. With 5 children there are 2 rows, and the fifth
-                // child keeps its existing Grid.Row.
-                var rowsCnt = count / 2;
+                // Children are grouped itemsPerRow per row (two by default). A trailing incomplete
+                // group gets its own row, so with 5 children and the default there are 3 rows and
+                // the fifth child goes to row 2.
+                var rowsCnt = (count + itemsPerRow - 1) / itemsPerRow;
                 for (int index = 0; index < rowsCnt; index++)
                 {
                     var rowDef = new RowDefinition();
@@ -55,11 +78,15 @@
                 }
                 for (int rowNr = 0; rowNr < rowsCnt; rowNr++)
                 {
-                    for (int j = 0; j < 2; j++)
+                    for (int j = 0; j < itemsPerRow; j++)
                     {
-                        // Child i goes to row i / 2, so children 2 and 3 land in row 1. Children
-                        // that are not FrameworkElements are skipped.
-                        var child = grid.Children[rowNr * 2 + j] as FrameworkElement;
+                        // Child i goes to row i / itemsPerRow, so with the default of 2 children 2 and 3
+                        // land in row 1. The last row may hold fewer children. Children that are not
+                        // FrameworkElements are skipped.
+                        int childIndex = rowNr * itemsPerRow + j;
+                        if (childIndex >= count)
+                            break;
+                        var child = grid.Children[childIndex] as FrameworkElement;
                         if(child != null)
                             child.SetValue(Grid.RowProperty, rowNr);
                     }
